When localized text goes wrong, the logs give almost nothing to work from. A failed load is reported as a notification XML problem with no path. Lines in the strings file that are dropped or duplicated vanish silently, keys written so that lookups may miss them go unremarked, and an unsupported language code quietly becomes English. Tutorial, notification and battle story lookups that find nothing leave no trace. Please make all of these visible in the log, with the file and line where they apply, and show whether those three lookups ran before loading finished. Returned texts must stay the same.

The class turns a text file of keys and texts into a dictionary, and most of what can go wrong there is a content mistake by whoever edits that file. Such a mistake only shows up later, as an empty label or an odd placeholder on some screen. The need is to have the log say what happened at the moment the code still knows it.

The most misleading spot is the null branch of the load callback. It logs "can not load notification data xml file, error 1", but what failed is the localization file, which is neither notification data nor XML. Anyone searching for that text goes to the wrong subsystem. The message should say that it is the localization file and name the path that was requested.

The callback only receives bytes, so it does not know the path. InitData computes it in the local configPath just before calling the loader. I keep it in a private field set before LoadWWWFile runs, so the value is there even if the loader calls back immediately. Capturing the path in a lambda around the callback would also work, but a field fits the style here and serves every message in the callback. If two loads with different paths overlap, the messages name the later one, which I accept for a diagnostic.

Inside the parsing loop, a line that does not split into exactly two parts hits a bare continue. Take a file whose third line is UI_HINT_NAME=1+1=2. It splits into three parts, and today it disappears with no output at all. With the change it is still skipped, but the log gets "In Localization file", the path, and then "skip line 3: its text contains '=', key: UI_HINT_NAME". A line with no equals sign gets its own reason, because the remedy differs.

I considered making the parser accept texts that contain an equals sign by splitting only at the first one. That changes which strings exist in the game, and the request is to report problems and leave the texts alone. Once these lines are reported, someone can decide on that separately with real cases in hand. For the same reason I don't log the text part of a skipped line, only its key, or just the line number when there is no equals sign to mark a key.

Line numbers have to match what an editor shows, so the counter goes up as the first statement in the loop, ahead of the checks that discard blank lines and comments. Splitting on the newline character keeps blank lines as empty entries, so the count does not drift. A test should put a comment and a blank line above a bad line and check the reported number.

Duplicates are the next silent case. The first line wins and a later one is ignored, so a translator who corrects the second copy sees no effect. If GUIDE_1_NAME appears on lines 5 and 9, the text from line 5 is stored both before and after, but now line 9 is reported as a duplicate key. It counts as skipped, since nothing from it reaches the dictionary.

There is also a quieter trap: a key that is stored but hard to reach. The comment above the split says that "KEY = v" stores the key with a trailing space, and dictionary keys compare exactly, so guide_1_name never answers a lookup for GUIDE_1_NAME. Callers pass ids in both lower and upper case to the general lookups, so those probably upper-case what they receive. I log stored keys that have outer spaces or lower-case letters, quoted so the space can be seen. The wording is "lookups may miss it", because GetTutorialDialog does not upper-case its id, and a mixed-case guide key can be legitimate. Such a key is not counted as skipped.

After the loop, one summary line gives the path, the number of strings stored and the number of lines skipped. It confirms which language file is in use and makes an empty result obvious. After a failed load it reports zero strings following the error, which is accurate. The language fallback gets a message too: any code other than "EN" that ends up in the English branch is logged before the variable is overwritten with the file name, since afterwards the code is gone. A configured "DE" landing there still loads strings_en.bytes, but now says so.

On the lookup side, GetTutorialDialog, GetNotificationContent and GetBattleStoryContent say nothing on a miss. With id "42" and no such entry, GetTutorialDialog returns an empty string and the log stays blank. Afterwards it still returns the empty string, and the log names GUIDE_42_NAME. The notification lookup keeps its debug message and its empty result, and the battle story lookup keeps "key not find".

The tutorial and notification lookups are documented as not starting a load, so a miss can mean the key is absent or that the file hasn't arrived yet. Those call for different fixes, so a small private helper checks mHaveInit and words the message accordingly. Calling InitData from these methods instead would change when loading happens, which nobody asked for. Two doc comments currently state that their methods do not log, and they have to be corrected along with the behaviour.

The cost is some log volume. If a screen asks for a missing key every frame, the log repeats it. I leave out a seen-keys set, because it would need resetting on reload and would hide a miss that comes back. Tests should pin the unchanged return values for all three lookups, both wordings of the miss message, the counts in the summary for a file with one malformed and one duplicate line, and the path in the error when the bytes are null.

@@ -26,6 +26,10 @@
 		/// the callback has run calls InitData again.
 		/// </summary>
 		private bool mHaveInit = false;
+		/// <summary>
+		/// Path of the file requested last, kept so that the load callback can name it in the log.
+		/// </summary>
+		private string mConfigPath = string.Empty;
 		private static StringManager instance = null;
 		private string STRING_DEFAULT_LANGUAGE = "EN";
 		private string STRING_CONFIG_PATH = "template/locale/";
@@ -84,6 +88,11 @@
 			}
 			else
 			{
+				// Logged before the code is overwritten by the file name.
+				if (cfgLanuage != "EN")
+				{
+					Log.Add(string.Format("No Localization file for language code: {0}, use strings_en.bytes", cfgLanuage));
+				}
 				cfgLanuage = "strings_en.bytes";
 			}
 			
@@ -92,6 +101,7 @@
 			string basePath = FireEngine.FireResMgr.Sington().FileRelativePath;
 			string subPath = STRING_CONFIG_PATH + cfgLanuage;
 			string configPath = basePath + subPath;
+			mConfigPath = configPath;
 			
 			WWWFileLoader.LoadWWWFile(configPath, LoadLocalStringCallBack, true, null);
 		}
@@ -116,7 +126,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("can not load notification data xml file, error 1");
+                UnityEngine.Debug.LogError(string.Format("can not load Localization file: {0}", mConfigPath));
             }
 
             // Clearing first means a reload replaces the whole set rather than merging with it.
@@ -127,8 +137,13 @@
             // Splitting on '\n' and then trimming '\r' handles both LF and CRLF files; spaces are
             // not trimmed, so "KEY = v" stores the key "KEY " with a trailing space.
             string[] lines = textString.Split('\n');
+            int lineNumber = 0;
+            int skippedCount = 0;
             foreach (string oneLine in lines)
             {
+                // Counted before any filtering, so it matches the line number shown in an editor.
+                lineNumber++;
+
                 if (oneLine == null || oneLine == string.Empty)
                 {
                     continue;
@@ -149,6 +164,9 @@
                 // as "A=b=c" is dropped entirely.
                 if (subContents.Length != 2)
                 {
+                    string reason = subContents.Length < 2 ? "it has no '='" : "its text contains '=', key: " + subContents[0];
+                    Log.Add(string.Format("In Localization file {0}, skip line {1}: {2}", mConfigPath, lineNumber, reason));
+                    skippedCount++;
                     continue;
                 }
 
@@ -159,8 +177,22 @@
                 if (!mStringList.ContainsKey(id))
                 {
                     mStringList.Add(id, Util.ConvertSlash(content));
+
+                    // The key is stored as written, so a lookup that builds an upper-case key
+                    // without outer spaces does not reach it.
+                    if (id != id.Trim() || id != id.ToUpper())
+                    {
+                        Log.Add(string.Format("In Localization file {0}, line {1}: key '{2}' has lower-case letters or outer spaces, lookups may miss it", mConfigPath, lineNumber, id));
+                    }
                 }
-            }
+                else
+                {
+                    Log.Add(string.Format("In Localization file {0}, skip line {1}: duplicate key: {2}", mConfigPath, lineNumber, id));
+                    skippedCount++;
+                }
+            }
+
+            Log.Add(string.Format("Localization file {0}: {1} strings loaded, {2} lines skipped", mConfigPath, mStringList.Count, skippedCount));
 
             //last step;
             mHaveInit = true;
@@ -246,7 +278,7 @@
 		}
 
 		/// <summary>
-		/// Does not load data or upper-case the id, never logs, and returns empty on a miss even in
+		/// Does not load data or upper-case the id. A miss is logged and returns empty even in
 		/// debug mode; id "1" looks up GUIDE_1_NAME.
 		/// </summary>
 		public string GetTutorialDialog(string id)
@@ -257,6 +289,10 @@
 			if(mStringList.ContainsKey(key))
 			{
 				text = mStringList[key];
+			}
+			else
+			{
+				LogMissingKey(key);
 			}
 			return text;
 		}
@@ -499,7 +535,7 @@
 		}
 		
 		/// <summary>
-		/// No InitData and no logging; misses return a "key ... not find !!" message in debug mode,
+		/// No InitData; misses are logged and return a "key ... not find !!" message in debug mode,
 		/// otherwise empty.
 		/// </summary>
 		public string GetNotificationContent(string keyStr)
@@ -516,6 +552,8 @@
 				return mStringList[keyStr];
 			}
 			
+			LogMissingKey(keyStr);
+
 			if(RoleModel.Sington().debugModeEnable)
 			{
 				return string.Format("key {0} not find !!", keyStr);			
@@ -536,7 +574,24 @@
 				return mStringList[keyStr];
 			}
 			
+			LogMissingKey(keyStr);
 			return "key not find";
+		}
+
+		/// <summary>
+		/// Logs a lookup that found nothing, for getters that do not trigger InitData. A key absent
+		/// after loading is worded differently from a lookup made before loading has finished.
+		/// </summary>
+		private void LogMissingKey(string key)
+		{
+			if (mHaveInit)
+			{
+				Log.Add(string.Format("In Localization file, can not find string for key: {0}", key));
+			}
+			else
+			{
+				Log.Add(string.Format("Localization file is not loaded yet, can not find string for key: {0}", key));
+			}
 		}
 
 		public string GetClassDesByClassID(ulong classId)
